The employee list on the Pick Order form shows employees in whatever order the database returns them, so finding a person in a long list means reading all of it. Two employees with the same first and last name also look identical, and the user cannot tell which one goes on the document.

List the employees alphabetically by the name shown, ignoring upper and lower case. Where several employees share a name, show each one's employee ID in brackets after it; unique names stay as they are. The value behind each choice and the employee preselected for the signed-in user must not change.

The employee choices come from the `OHEM` table. The query asks for `empID`, `firstName`, `lastName` and `userId`, and `ExecuteSimpleParameters` receives only an empty string, so no sort order is requested at this point. For each row, the loop builds `empDisplay` from the first name, a space and the last name, and immediately adds it to `employeeComboBox` under the employee's ID.

Both problems follow from adding each row as soon as it is read. The order of the combo is the order of the recordset, which is probably close to employee ID order but is not something a user can rely on. A single row also cannot reveal whether its name is unique, because a later row may carry the same name. So the rows have to be collected before any of them goes into the combo.

Take three rows in this order: ID 3 "John Smith", ID 7 "Anna Berg" and ID 12 "John Smith". Today the combo gets "John Smith", "Anna Berg", "John Smith", and the two entries for John Smith differ only in a key that the description does not contain. With the new code it gets "Anna Berg", "John Smith (3)", "John Smith (12)", under the keys 7, 3 and 12. If the rows are just ID 5 "Zoe Hall" and ID 9 "adam Cole", the result is "adam Cole" followed by "Zoe Hall", with no ID on either.

I considered leaving the sorting to the database. `QueryManager` may well offer an ordering option, but that has to be checked, and it would solve only half of the problem, since duplicate names still need a comparison across rows. The database collation would also decide the order, and that need not match the language of the user's session. Sorting a `List<EmployeeChoice>` in memory covers both needs with one comparison rule, and an employee table is small enough for that to cost little.

Another option is to append the ID to every employee. That needs no comparison at all, but it clutters the whole list to help with a few entries. Showing the ID only where names collide keeps the usual entry exactly as it reads today. The ID is the right thing to show because it is already loaded and is unique, whereas a second name field could be empty or equal as well.

The rule for "same name" has to be identical in the sort and in the duplicate check. I therefore put it into `CompareEmployeeNames`, which uses `StringComparison.CurrentCultureIgnoreCase` on trimmed names. Once the list is sorted with that rule, employees with equal names are neighbours, so `AddEmployeesByName` only has to look at the entry before and the entry after. That also handles three or more people with one name, because each of them has at least one equal neighbour. The first and last entries need bounds checks, and a list with one employee has no neighbour on either side.

Trimming matters when one part of the name is empty. A person with only the last name "Smith" is displayed as " Smith", and an untrimmed comparison could put that entry at the top because of the leading space. I trim only for the comparison and leave the displayed text alone, so the change does not silently alter how such names look. `List.Sort` is not stable, so equal names need a second criterion. I use the numeric ID, which puts 3 before 12, where a text comparison would put 12 first.

Preselection must stay independent of the new order. The comment in the loop says that the last employee read wins when several are linked to the current user, and that remains true because the matching stays in the reading loop and never touches the sorted list. Only the call that fills the combo moves out of the loop. It runs after the recordset is finished and before the check on `employeeCode`, so the choices are in the combo by the time the preselected employee is handled, as they are now.

The key passed to `ValidValues.Add` is now the ID converted to text explicitly, so each employee keeps the same value. `AddEmployeesByName` only appends, which means that anything already in the combo keeps its place ahead of the employees. Code elsewhere that selects an employee by position rather than by value would be affected by the new order. I think that is unlikely, but it is worth checking.

A test should pin down the three-row example, including the keys, and a list in which all names are unique, where no ID may appear. It should also cover names that differ only in case, such as "Anna Berg" and "anna berg", which count as the same name and both get their IDs. Finally, two employees linked to one user should still lead to the last one read being preselected, even when that employee sorts first by name.

@@ -2,7 +2,8 @@
  * Sets up the Pick Order form when it opens: it fills and configures its combos, its Copy From
  * button and its required-items matrix, then shows the form. It picks the default document series
  * and pre-fills the next document number and entry from it, and it preselects the employee linked
- * to the signed-in user. The form stays frozen for the whole setup and is unfrozen and shown in
+ * to the signed-in user. The employee combo lists the employees by name and adds the employee ID
+ * where names are the same. The form stays frozen for the whole setup and is unfrozen and shown in
  * the finally block. A short background thread then enforces a minimum size. If no series can be
  * loaded, the form is closed instead of shown.
  */
@@ -146,6 +147,10 @@
                 qM.SimpleTableName = "OHEM";
                 qM.SetSimpleResultFields("empID", "firstName", "lastName", "userId");
 
+                // The rows are collected first, because the names can be sorted and checked for
+                // duplicates only when all of them are known.
+                List<EmployeeChoice> employees = new List<EmployeeChoice>();
+
                 // Reads every employee row with no filter and walks the recordset by its record
                 // count, advancing with MoveNext.
                 using (CylaLia.Core.DI.Database.CTRecordset employeesRs = qM.ExecuteSimpleParameters(String.Empty))
@@ -157,7 +162,7 @@
                         var lastName = employeesRs.Fields.Item("lastName").Value;
                         string empDisplay = (firstName + " " + lastName);
 
-                        employeeComboBox.ValidValues.Add(empId, empDisplay);
+                        employees.Add(new EmployeeChoice(Convert.ToInt32(empId), empDisplay));
 
                         // There is no break, so if several employees are linked to the current
                         // user, the last one read wins.
@@ -166,6 +171,8 @@
                         employeesRs.MoveNext();
                     }
                 }
+
+                AddEmployeesByName(employeeComboBox, employees);
 
                 // The employee is written into the header data source at row 0 only when a match
                 // was found; otherwise the field keeps its existing value.
@@ -230,6 +237,36 @@
                 }
             }
         }
+
+        // Sorts the employees by name and appends them to the combo, each under its employee ID.
+        // An employee whose name is shared with another one is shown as "John Smith (12)".
+        private static void AddEmployeesByName(ComboBox employeeComboBox, List<EmployeeChoice> employees)
+        {
+            // List.Sort is not stable, so the employee ID settles the order of equal names.
+            employees.Sort((first, second) =>
+            {
+                int byName = CompareEmployeeNames(first, second);
+                return byName != 0 ? byName : first.Id.CompareTo(second.Id);
+            });
+
+            for (int i = 0; i < employees.Count; i++)
+            {
+                EmployeeChoice employee = employees[i];
+                // Equal names are neighbours after the sort, so only the entries directly before
+                // and after this one have to be compared.
+                bool sharesName = (i > 0 && CompareEmployeeNames(employees[i - 1], employee) == 0)
+                    || (i < employees.Count - 1 && CompareEmployeeNames(employee, employees[i + 1]) == 0);
+                string description = sharesName ? employee.Name + " (" + employee.Id + ")" : employee.Name;
+                employeeComboBox.ValidValues.Add(employee.Id.ToString(), description);
+            }
+        }
+
+        // Ignores case and outer spaces; a missing first or last name leaves such a space.
+        private static int CompareEmployeeNames(EmployeeChoice first, EmployeeChoice second)
+        {
+            return string.Compare(first.Name.Trim(), second.Name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         // Walks the form's items and stops at the first item whose UniqueID matches. It returns
         // false when there is no match or the form has no items.
         private bool IsObjectAlive(SAPbouiCOM.Form form, string uniqueId)
@@ -246,6 +283,20 @@
                 }
             }
             return isObjectAlive;
+        }
+
+        // One employee read from OHEM, kept until all of them can be sorted by name.
+        private class EmployeeChoice
+        {
+            public EmployeeChoice(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public int Id { get; private set; }
+
+            public string Name { get; private set; }
         }
 
         // These keys identify the Copy From choices added in InitializeForm.
